Copying a calculated item does not reliably give a usable copy. Building one from another calculated item drops its equation and value type. Cloning loses the fixed-in-grid flag. Cloning under a new key throws when the key is missing or short, and cuts into longer keys that do not end in a GUID. Moving a TM key to the calculation prefix also rewrites later occurrences of the TM prefix.

Copies should keep these settings, and only a leading TM prefix should change. Keys ending in a GUID should keep their prefix; any other key should give the clone a fresh calculation key.

This class copies itself along two routes, the constructor that takes an ATConfigItemVO and the Clone method, and each gets something wrong. The faults are small and separate in the code, but they share one effect: the copy is not the item the caller asked to copy. I want to treat them together, because repairing one route and leaving the other would still leave callers guessing which one to trust.

The constructor's first fault comes from member hiding. Equation and ValueType are declared here with new, so the class has its own storage for them, and a base constructor working through an ATConfigItemVO reference cannot reach it. The assignments at the end of the constructor body stop at Width and GroupName and never touch the two hidden properties. Given a source whose Equation is "a+b", the new object has Equation null and ValueType at its default. With the new lines the source is tested with as CalculatedItemVO, and when that succeeds both values are taken over, so the copy also holds "a+b".

I limit that to sources that really are calculated items. The alternative is to read the base Equation and ValueType from any source, but the new declarations suggest the two sets are meant to be distinct, and pulling base values into the derived properties would change what a plain item produces after conversion. The code that parses the configuration builds the object from an item and then assigns Equation from the node and ValueType from an attribute or the default. Those assignments come after construction, so they still win.

The second constructor fault is in the prefix move. The condition asks whether the key starts with TmPrefix, but the body calls Replace, which rewrites every occurrence. A key made of TmPrefix, "Sum", TmPrefix and "1" becomes CalcPrefix, "Sum", CalcPrefix and "1" today, so a part of the identifier that merely resembles the prefix is altered too. Joining CalcPrefix to the text after the first TmPrefix.Length characters gives CalcPrefix, "Sum", TmPrefix and "1", which is what the check implies.

Since the new body counts characters, the check has to match character for character as well. StartsWith with only a string argument compares by the current culture, and such a comparison can accept text whose characters do not line up one to one with the prefix. I therefore pass StringComparison.Ordinal. For a key that literally begins with the prefix and holds it once, the result is the same as before. The null test stays in front, so an item without a key still passes through this step untouched.

Clone has the more visible fault. When pCloneKey is false it subtracts 36 from the key's length and hands the result to Substring, trusting that the tail is a GUID. For the key "Total" the length is 5, the count is -31, and Substring throws ArgumentOutOfRangeException. A null key fails even earlier, on reading Length. Since the constructor copies whatever Key its source has, a calculated item with a key of another shape is quite possible.

A longer key fails quietly, which is worse. "RegionalHeadcountExpensesForQuarterTotal" has 40 characters, so the present line keeps "Regi" and appends a GUID, leaving a prefix that means nothing. The new code first checks that the last 36 characters parse as a GUID in the "D" format, the one Guid.ToString() produces. If they do, the text before them is kept and a new GUID follows, exactly as now, and a key that is nothing but a GUID still yields just a new GUID. If they do not, the clone gets CalcPrefix and a new GUID.

For that fallback I considered appending a GUID to the whole old key. It would avoid the exception, but every unusual key would then become a permanent prefix, and a null key would leave no prefix at all. The parameterless constructor already defines what a fresh calculated item's key looks like, so using the same shape is easier to defend. Both paths go through one small helper that joins a prefix and a new GUID, so the two cannot drift apart. The helpers are private and static, and the length is a private constant, because this type is an XML array item in the configuration object and I do not want extra public members that could end up in the saved form.

The last gap is FixedInGrid. The copying constructor assigns it from the source, yet Clone goes from Hidden straight to HiddenFromGrid and skips it. An item with FixedInGrid set to true therefore yields a clone with whatever a new object starts with, probably false. Assigning it beside the other two grid settings closes that, and it applies whether or not the key is kept, since the assignment sits after the key decision.

Tests should pin each of these down. Constructing from a calculated item with an equation and a non-default value type should preserve both, and a key with a repeated TM prefix should change only at the front. Clone(false) should be exercised with a prefixed GUID key, a null key, "Total" and the 40-character key, checking the prefix, that the tail parses as a GUID, and that it differs from the source. Clone(true) should return the same key, including one of unusual shape, and FixedInGrid should survive both modes.

@@ -1,8 +1,9 @@
 /*
  * Column item whose value comes from an equation. Its own Equation and ValueType hide the base
  * members, so they are seen only through a CalculatedItemVO reference. It can be built from any
- * other item, in which case the key moves to the calculation prefix, and it clones itself with
- * either the same key or a new GUID suffix.
+ * other item, in which case a leading TM prefix of the key becomes the calculation prefix and the
+ * equation of another calculated item is taken over. It clones itself with either the same key or
+ * a key that ends in a new GUID.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.VO.CCManager;
@@ -14,13 +15,17 @@
 {
     public class CalculatedItemVO : ATConfigItemVO
     {
+        // Length of a GUID as written by Guid.ToString().
+        private const int GuidLength = 36;
+
         public new string Equation { get; set; }
         public new ATConfigItemVO.CalcValueType ValueType { get; set; }
 
         /// <summary>
         /// The base copy constructor runs first and the assignments below overwrite its values. A
-        /// key starting with TmPrefix is rewritten to start with CalcPrefix, and Type is forced to
-        /// Calculated.
+        /// key starting with TmPrefix is rewritten to start with CalcPrefix, the rest of the key is
+        /// kept as it is, and Type is forced to Calculated. Equation and ValueType are taken over
+        /// when the source is a calculated item itself.
         /// </summary>
         public CalculatedItemVO(ATConfigItemVO pClonedVO) : base(pClonedVO)
         {
@@ -31,9 +36,10 @@
             this.FixedInGrid = pClonedVO.FixedInGrid;
             this.HiddenFromGrid = pClonedVO.HiddenFromGrid;
             this.Key = pClonedVO.Key;
-            if (this.Key != null && this.Key.StartsWith(ATConfigItemVO.TmPrefix))
+            if (this.Key != null && this.Key.StartsWith(ATConfigItemVO.TmPrefix, StringComparison.Ordinal))
             {
-                this.Key = this.Key.Replace(ATConfigItemVO.TmPrefix, ATConfigItemVO.CalcPrefix);
+                // Only the leading prefix changes, the same text further on belongs to the key.
+                this.Key = ATConfigItemVO.CalcPrefix + this.Key.Substring(ATConfigItemVO.TmPrefix.Length);
             }
 
             this.Name = pClonedVO.Name;
@@ -42,6 +48,14 @@
             this.Type = ItemType.Calculated;
             this.Width = pClonedVO.Width;
             this.GroupName = pClonedVO.GroupName;
+
+            // These two hide the base members, so the base constructor cannot fill them.
+            var calculated = pClonedVO as CalculatedItemVO;
+            if (calculated != null)
+            {
+                this.Equation = calculated.Equation;
+                this.ValueType = calculated.ValueType;
+            }
 
         }
 
@@ -55,7 +69,34 @@
             this.GroupName = TerritoryManagement;
             this.Width = -1;
             this.Type = ItemType.Calculated;
-            this.Key = CalcPrefix + Guid.NewGuid().ToString();
+            this.Key = CreateKey(CalcPrefix);
+        }
+
+        private static string CreateKey(string pPrefix)
+        {
+            return pPrefix + Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// A key ending in a GUID keeps its prefix and gets a new GUID. Any other key, null
+        /// included, has no prefix to rely on and is replaced by a fresh calculation key.
+        /// </summary>
+        private static string CreateKeyForCopy(string pKey)
+        {
+            if (!EndsWithGuid(pKey))
+            {
+                return CreateKey(CalcPrefix);
+            }
+
+            return CreateKey(pKey.Substring(0, pKey.Length - GuidLength));
+        }
+
+        private static bool EndsWithGuid(string pKey)
+        {
+            Guid suffix;
+            return pKey != null
+                && pKey.Length >= GuidLength
+                && Guid.TryParseExact(pKey.Substring(pKey.Length - GuidLength), "D", out suffix);
         }
 
         public override ATConfigItemVO Clone(bool pCloneKey)
@@ -68,9 +109,7 @@
             }
             else
             {
-                // Keeps the key's prefix and swaps its last 36 characters, a GUID, for a new one.
-                // A key shorter than 36 characters makes Substring throw.
-                clone.Key = this.Key.Substring(0, this.Key.Length - 36) + Guid.NewGuid().ToString();
+                clone.Key = CreateKeyForCopy(this.Key);
             }
 
             clone.AllowEdit = this.AllowEdit;
@@ -78,6 +117,7 @@
             clone.Description = this.Description;
             clone.GroupName = this.GroupName;
             clone.Hidden = this.Hidden;
+            clone.FixedInGrid = this.FixedInGrid;
             clone.HiddenFromGrid = this.HiddenFromGrid;
             clone.Name = this.Name;
             clone.Origin = this.Origin;
